Cancelling the change version warning still saves the "show this warning" choice. A user who clears the box and then cancels never sees the question again, although they gave no answer. Later version changes are then probably decided by whatever "CHANGE ALL VERSIONS" value was stored earlier.

Closing the dialog with anything other than Yes or No should leave both stored settings untouched. In that case ShowWarning should also read back the value it had when the dialog opened, so calling code does not pick up the abandoned choice. Yes and No must keep storing what they store today.

When the form closes, OnFormClosed stores two things with different rules. "CHANGE ALL VERSIONS" is written only when DialogResult is Yes or No, while "SHOW CHANGE VERSION WARNING" is written every time, because it stands outside that condition. The method's own summary says the same: the answer is stored unless cancelled, and the checkbox choice is always stored.

The two values are not independent, though. Turning the warning off only makes sense if there is an answer to use in its place, and Cancel gives none. The class summary says that Cancel drops the change, so a user who cancels has good reason to think that nothing was kept. Instead the dialog can silence itself, and what it leaves behind is an old answer from some earlier occasion, or no answer at all.

Take a store holding "CHANGE ALL VERSIONS" true from an earlier Yes and "SHOW CHANGE VERSION WARNING" true. The dialog opens with the box ticked, the user clears it, thinks better of it and presses Cancel. Under the present lines the first write is skipped and the second stores false, so the store now says "do not ask" and "change all". The next version change probably runs across the whole workspace without a question, straight after the user backed out of exactly that. Under the new lines neither write happens and the store still holds true and true, so the question comes up again.

With No and the box cleared, the present lines store false and false, and the new lines do the same. That is the legitimate way to silence the dialog: the user has said what should happen from now on. I therefore leave the keys, the values and the order of the two writes alone. The order is useful in its own right: if storing the answer throws, the write that could switch the warning off is never reached.

Skipping the second write is not quite enough, because ShowWarning reads the checkbox directly. SetDataSourceDialog and RevSetDataSourceDialog both create this form, and either may read the property after the dialog closes and keep its own copy or save it. I still have to check how each of them uses it. If one does, a cleared box would escape through the property even though the form itself stored nothing. So an unanswered close also puts the checkbox back to the state it had when the dialog opened.

For that I need the opening state, and OnLoad is the right moment to take it. A caller can assign ShowWarning between constructing the form and showing it, so a value fixed at construction could be wrong. Recording it in the property setter would work for the first showing, but after a Yes with the box cleared it would be out of date if the same instance were shown again. ShowDialog raises Load for each showing, so a snapshot there follows both cases. The getter and setter keep their plain behaviour while the form is open.

I considered disabling the checkbox or ignoring it only when the Cancel button is clicked, but neither covers every way out. The title bar close button and Escape end a modal form with Cancel as well, without necessarily going through a click handler. Testing DialogResult for Yes or No at close time treats every other result as unanswered, including None for a form that was not shown modally. Since that test now guards the whole save, I give it a small named property and return before the settings are touched, which makes the inner condition around the first write redundant.

Apart from the stored warning setting, the one difference a caller can notice is the value of ShowWarning after a cancelled dialog. If it opened as true and the user cleared the box, it reads false today and will read true. If a caller set it to false beforehand and the user ticked the box before cancelling, it will read false again. After Yes or No it still returns what the user left in the checkbox. Both the class summary and the method summary describe the old storing rule, so they need to state the new one, and the property deserves a line about cancelling.

Tests should start from known values for both settings, close the form with Cancel after toggling the checkbox, and confirm that neither setting has moved and that ShowWarning equals its opening value. The same check is worth running with ShowWarning set to false before showing. Yes and No, each with the box ticked and cleared, should pin down the four stored combinations, so that the guard cannot later swallow a real answer.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Asks whether a version change applies to every listed data source on the same workspace (Yes) or only to
-    /// the selected one (No); Cancel drops the change. The answer and "show this warning" are stored in the
-    /// settings the data source dialog reads ("SET DATA SOURCE\SETTINGS": "CHANGE ALL VERSIONS",
-    /// "SHOW CHANGE VERSION WARNING").
+    /// the selected one (No); Cancel drops the change. A Yes or No answer is stored together with "show this
+    /// warning" in the settings the data source dialog reads ("SET DATA SOURCE\SETTINGS": "CHANGE ALL VERSIONS",
+    /// "SHOW CHANGE VERSION WARNING"). Cancel leaves both settings as they are, so the warning can only be
+    /// switched off along with an answer to use in its place.
     /// </summary>
     public class ChangeVersionWarningForm : Form
     {
@@ -20,6 +21,7 @@
         private readonly Button m_btnYes = new Button();
         private readonly Button m_btnNo = new Button();
         private readonly Button m_btnCancel = new Button();
+        private bool m_bShowWarningOnLoad = true;
 
         public ChangeVersionWarningForm()
         {
@@ -52,6 +54,10 @@
             CancelButton = m_btnCancel;
         }
 
+        /// <summary>
+        /// The "show this warning" choice. After a cancelled dialog this is the value it had when the dialog
+        /// opened, not what the user left in the check box.
+        /// </summary>
         public bool ShowWarning
         {
             get { return m_chkShowWarning.Checked; }
@@ -59,16 +65,41 @@
         }
 
         /// <summary>
-        /// Stores the answer (unless cancelled) and the "show this warning" choice.
+        /// True when the user chose Yes or No; every other way of closing the dialog counts as cancelled.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get { return DialogResult == DialogResult.Yes || DialogResult == DialogResult.No; }
+        }
+
+        /// <summary>
+        /// Remembers the "show this warning" choice the dialog opens with, so that Cancel can restore it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_bShowWarningOnLoad = m_chkShowWarning.Checked;
+        }
+
+        /// <summary>
+        /// Stores the answer and the "show this warning" choice. When the dialog is cancelled nothing is stored
+        /// and the "show this warning" choice goes back to what it was when the dialog opened.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            if (!IsAnswered)
+            {
+                // Without an answer the warning must not be switched off: a later change would go ahead
+                // unasked, on an answer the user did not give here.
+                m_chkShowWarning.Checked = m_bShowWarningOnLoad;
+                return;
+            }
+
             try
             {
                 IPropertyManager ipPropertyManager = new ESRI.Production.Engine.PropertyManager();
-                if (DialogResult == DialogResult.Yes || DialogResult == DialogResult.No)
-                    ipPropertyManager.SetBooleanProperty(c_strSettings, "CHANGE ALL VERSIONS", DialogResult == DialogResult.Yes);
+                ipPropertyManager.SetBooleanProperty(c_strSettings, "CHANGE ALL VERSIONS", DialogResult == DialogResult.Yes);
                 ipPropertyManager.SetBooleanProperty(c_strSettings, "SHOW CHANGE VERSION WARNING", m_chkShowWarning.Checked);
             }
             catch (Exception ex)
